A chest opening can only present ten rewards. When an opening carries more than that, the sequence breaks off as soon as the tenth reward is shown: the remaining rewards never appear and the buttons never come back, so the player is stuck on the reward panel.

Every reward should be presented, ten at a time. A full screen with more to come should stay readable for a moment, then move on by itself or sooner on a tap. Starting another opening while one is still playing should replace it. Openings of ten or fewer should play as they do today.

The reward step of the opening sequence walks the whole of listData with one index and uses that same index into listReward. The pool behind listReward is built in Awake by a loop that runs to 10, and the comment there says outright that ten is the most reward items one opening can display. So the fill loop is bounded by the data, while the thing it writes into is bounded by a literal, and nothing reconciles the two.

With twelve items, the loop fills tiles 0 to 9 and then evaluates listReward[10] on a list of ten. That throws an out-of-range exception inside the coroutine, and Unity does not resume a coroutine that has thrown. The lines after the loop, the one second wait and ShowAllButton, therefore never run. Since the panel comes up with its buttons hidden, the player sees ten rewards and has no button to leave with. Items eleven and twelve are never presented at all.

Nothing on the way in protects against this. The controller hands data.listReward straight to ShowChestReward, so the length is whatever the reward data contains. Whether whoever produces that data holds it to ten still has to be checked, but a view that locks up when it does not is a poor place to rely on it.

The shortest repair is to let the pool grow and keep one pass. I decide against it because the number ten is probably tied to how the tiles are arranged under transRewardParent, and twenty or thirty tiles would then likely spill out of the panel or shrink beyond reading. Clamping the loop to ten is worse still: the buttons would return, but the player would silently never see part of what the chest gave. Showing the rewards in pages of ten keeps the arrangement the panel has now and still presents every item.

So the coroutine steps through listData with a first index that advances by rewardsPerPage, and a helper, ShowRewardPage, fills the tiles for one page. The helper takes the smaller of rewardsPerPage and the number of items left, reads listData[first + i] and writes listReward[i]. The tile index can then never reach past the pool, because Awake builds the pool from the same constant. That shared constant matters to me more than the paging arithmetic, since it is what stops the two limits drifting apart again.

For the twelve item example, the first page has first equal to 0 and a count of 10, and fills tiles 0 to 9 with items 0 to 9. The second has first equal to 10 and a count of 2, so items 10 and 11 land in tiles 0 and 1. Then first becomes 20, the loop ends, one second passes and the buttons appear. With exactly twenty items there are two full pages and no empty third one, because 20 is not less than 20.

An opening of ten or fewer must not change. With ten items the loop body runs once with first at 0, the branch that waits between pages is skipped, and the coroutine goes directly to the same one second wait and ShowAllButton. An empty list skips the loop entirely and still reaches the buttons, just as the present loop does when it has nothing to iterate over. No extra pause and no extra input handling enters either of these paths.

Between pages the player needs time to read, but should not have to sit through a fixed delay ten rewards at a time. IHoldPage waits pageMinTime, one second, unconditionally, and after that lets the page go on a tap or once about four seconds have passed in total. The unconditional second gives the tiles' jump animation room to play and keeps an impatient double tap from flicking through a page nobody has seen. The upper limit means the sequence always finishes on its own, which I prefer to waiting for a tap indefinitely, because the very fault being repaired is a panel that never hands control back.

For the tap I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, so one check serves both a device and the editor. It assumes the project has the classic input manager enabled, which is probably so but worth confirming. The elapsed time is summed from Time.deltaTime, so the second part of the hold follows the game's time scale.

After the hold, HideAllReward clears the tiles and a short gap of 0.2 seconds passes before the next page is filled. Hiding everything is necessary because the last page is usually shorter: in the twelve item case tiles 2 to 9 would otherwise keep showing items from the first page next to the two new ones. The gap gives a visible break and lets the tiles be inactive for some frames before SetData activates them and starts their jump again. A tile is already reused this way from one opening to the next, so I expect its jump to restart cleanly.

One present behaviour needs care. The avatar variable carries over from item to item, so a type other than CARD_PIECE or EQUIPMENT is given the previous item's sprite. The tile may well ignore that sprite for such types, but I have no grounds to alter what it receives. ShowRewardPage therefore takes the last sprite as a parameter and returns whatever it ends with, and the coroutine passes it on. If item 9 is a card piece and item 10 is of some other type, item 10 gets item 9's sprite, exactly as one continuous loop would give it.

Paging also stretches how long an opening can run. Today ShowChestReward starts a coroutine and forgets it, so two calls close together run side by side on the same tiles. With pages that would be considerably worse: an older opening could wipe the tiles of a newer one seconds later and bring the buttons back in the middle of it. Keeping the Coroutine in openingRoutine and stopping it before starting the next leaves a single sequence in charge. Stopping one that has already finished does nothing harmful, so I do not need to clear the field at the end. If the stop lands during a hold, the inner wait may run out by itself, but it touches no tiles, so that is harmless.

The public surface stays put. ShowChestReward keeps its signature, which is what the controller calls, and the timings are private constants, so no scene or prefab needs a new value assigned. The chest itself plays its open animation once and goes on looping idle2 while the pages change. I do not replay the open animation for each page, since I cannot tell from its name alone whether it would look right starting from an already open chest.

A play mode test should pin down the boundaries: 0, 10, 11, 20 and 21 items, checking that every item reaches a tile, that the last page leaves only its own tiles active, and that the buttons come back each time. It should also check that ten items take no longer than they do now, that a type without its own sprite at position 10 receives the sprite from position 9, and that a second call made during the first page's hold leaves only the second opening's rewards on the panel.

@@ -2,8 +2,9 @@
  * Builds the chest list and plays the chest opening sequence. Awake pools ten hidden reward tiles,
  * and CreateAChest adds a chest tile whose image is picked by the chest type's numeric value.
  * ShowChestReward starts a coroutine that picks the Spine skeleton for the chest type and shows
- * the reward panel with buttons hidden. It idles one second, plays the open animation, and fills
- * one pooled tile per reward item. One second later it shows the buttons.
+ * the reward panel with buttons hidden. It idles one second, plays the open animation, and shows
+ * the reward items in pages of up to ten, one pooled tile per item. A page with more to come stays
+ * for a few seconds or until a tap. One second after the last page it shows the buttons.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -43,21 +44,34 @@
     private const string idle2 = "idle2";
     private const string openChest = "action";
 
+    private const int rewardsPerPage = 10;
+
+    // Seconds a page with more to come stays up: a tap counts only after the minimum, and the
+    // next page comes by itself at the maximum.
+    private const float pageMinTime = 1.0f;
+    private const float pageMaxTime = 4.0f;
+    private const float pageGapTime = 0.2f;
+
     [SerializeField]
     private Transform chestPosition;
 
     private List<RewardChestElement> listReward = new List<RewardChestElement>();
 
     /// <summary>
+    /// The opening started last, kept so that a new opening can replace it.
+    /// </summary>
+    private Coroutine openingRoutine;
+
+    /// <summary>
     /// Read by each reward tile as the start point of its jump.
     /// </summary>
     public Vector3 ChestPosition { get { return chestPosition.position; } }
 
     private void Awake()
     {
-        // Tiles are indexed by item position, so ten is the most reward items one opening can
-        // display.
-        for (int i = 0; i < 10; i++)
+        // Tiles are indexed by position within a page, so one page's worth serves an opening of
+        // any size.
+        for (int i = 0; i < rewardsPerPage; i++)
         {
             RewardChestElement rewardElement = Instantiate(rewardChestElement);
             rewardElement.transform.SetParent(transRewardParent, false);
@@ -77,7 +91,13 @@
 
     public void ShowChestReward(typeOfChest chestType, List<ChestItemData> listData)
     {
-        StartCoroutine(IShowChestAnimation(chestType, listData));
+        // Openings share the same tiles, so one still turning its pages must not run on beside
+        // the new one.
+        if (openingRoutine != null)
+        {
+            StopCoroutine(openingRoutine);
+        }
+        openingRoutine = StartCoroutine(IShowChestAnimation(chestType, listData));
     }
 
     private IEnumerator IShowChestAnimation(typeOfChest chestType, List<ChestItemData> listData)
@@ -107,33 +127,64 @@
         // queued to loop once the open ends.
         chestAnimation.AnimationState.SetAnimation(0, openChest, false);
         chestAnimation.AnimationState.AddAnimation(0, idle2, true, 0);
-        // avatar carries over between items, so a type other than CARD_PIECE or EQUIPMENT reuses
-        // the previous item's sprite.
+        // avatar carries over between items and pages, so a type other than CARD_PIECE or
+        // EQUIPMENT reuses the previous item's sprite.
         Sprite avatar = new Sprite();
-                for (int i = 0; i < listData.Count; i++)
-                {
-                    ChestItemData dataItem = listData[i];
-                    switch (dataItem.typeItem)
-                    {
-                        case DataItemType.CARD_PIECE:
-                            avatar = DataController.Instance.GetAvatarHeroesByIDCards(dataItem.id);
-                            break;
-
-                        case DataItemType.EQUIPMENT:
-                            avatar = DataController.Instance.GetItemAvatar(dataItem.id);
-                            break;
-
-                        default:
-                            break;
-                    }
-                    // SetData also activates the tile and starts its own jump animation.
-                    listReward[i].SetData(dataItem.typeItem, avatar, dataItem.quantity);
-                }
+        for (int first = 0; first < listData.Count; first += rewardsPerPage)
+        {
+            if (first > 0)
+            {
+                yield return StartCoroutine(IHoldPage());
+                HideAllReward();
+                yield return Yielders.Get(pageGapTime);
+            }
+            avatar = ShowRewardPage(listData, first, avatar);
+        }
         yield return Yielders.Get(1.0f);
         ShowAllButton();
         yield break;
     }
 
+    /// <summary>
+    /// Fills one tile per item from index first on, up to a full page. Takes the sprite of the
+    /// item before the page and returns that of the page's last item.
+    /// </summary>
+    private Sprite ShowRewardPage(List<ChestItemData> listData, int first, Sprite avatar)
+    {
+        int count = Mathf.Min(rewardsPerPage, listData.Count - first);
+        for (int i = 0; i < count; i++)
+        {
+            ChestItemData dataItem = listData[first + i];
+            switch (dataItem.typeItem)
+            {
+                case DataItemType.CARD_PIECE:
+                    avatar = DataController.Instance.GetAvatarHeroesByIDCards(dataItem.id);
+                    break;
+
+                case DataItemType.EQUIPMENT:
+                    avatar = DataController.Instance.GetItemAvatar(dataItem.id);
+                    break;
+
+                default:
+                    break;
+            }
+            // SetData also activates the tile and starts its own jump animation.
+            listReward[i].SetData(dataItem.typeItem, avatar, dataItem.quantity);
+        }
+        return avatar;
+    }
+
+    private IEnumerator IHoldPage()
+    {
+        yield return Yielders.Get(pageMinTime);
+        float waited = pageMinTime;
+        while (waited < pageMaxTime && !Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
     private void HideAllReward()
     {
         for (int i = 0; i < listReward.Count; i++)
